A post's publish and expiry dates are stored as raw strings, and nothing on the post turns them into dates or says whether the post should be shown at a given moment. Any page that needs to hide scheduled or expired posts has to parse and compare those strings itself, and may do it differently each time. The post should answer that question itself, for one post and for a list of posts. A blank date should mean "no limit", and a date that cannot be read should keep the post hidden rather than show it by accident.

Create(DataRow) copies BlogPostPublishOnDate and BlogPostExpiresOnDate straight from the row with DataUtils.GetStr, so both stay strings. The comment on those fields says so, and it adds that no parsing happens here. BlogPostCreateDate goes through DataUtils.GetDateTime instead. The publish window is the part of a post that controls whether visitors may see it, yet the class offers nothing to read it. Each caller has to parse two strings and compare them with a clock. Or, more likely, nobody checks, and scheduled or expired posts show up.

I don't want to turn the two fields into DateTime?. They are public, callers assign and read them as strings, and the stored format is whatever the data layer hands back. Changing their type would break any code that sets them, and it would move parsing into Create, where a bad value would either throw or vanish quietly. So the strings stay as they are, Create does not change, and reading the dates becomes something the post does when asked.

The core is a private helper, TryReadScheduleDate. It returns a flag plus a nullable date, and it keeps three cases apart. A null, empty or whitespace string is a valid "no bound": it returns true with a null date. A string that parses returns true with the date. Anything else returns false. That split is what lets the public methods treat a missing date and a broken date differently. A single DateTime? cannot carry that difference.

For parsing, I use DateTime.TryParse on the trimmed value with CultureInfo.InvariantCulture first, then with CultureInfo.CurrentCulture. ISO-style strings such as "2024-03-01" or "2024-03-01 14:30" read the same on any server through the invariant culture. The second attempt catches values written in the site's local format, which the database probably produces if these columns hold formatted dates. I keep DateTimeStyles.None, so no time-zone conversion happens. The dates are compared as stored, against whatever moment the caller passes in. This needs System.Globalization, so the import goes in next to System.Collections.Generic.

On top of the helper I add two public readers, GetPublishOnDate and GetExpiresOnDate. They return the parsed date, or null when the string is blank or cannot be read. These suit display code that just wants a date to format. For display, null is the right answer in both cases.

The main method is IsWithinSchedule(DateTime moment). It returns false if either string is non-blank but unreadable. It returns false if there is a publish date and moment is before it. It returns false if there is an expiry date and moment is on or after it. Otherwise it returns true. The publish bound is inclusive and the expiry bound exclusive, so a post with publish "2024-03-01" and expiry "2024-04-01" is inside the window at 2024-03-15. It is also inside at exactly 2024-03-01 00:00. It is outside at exactly 2024-04-01 00:00, so two posts placed back to back never overlap. With both strings blank the answer is true at any moment. With publish set to "soon" the answer is false whatever the expiry says. If the expiry falls before the publish date, no moment satisfies both checks, so the post is never inside the window. That seems right, and it needs no special case.

I take the moment as a parameter instead of reading DateTime.Now inside. That keeps the method testable. It also lets a caller check preview times, and it leaves the choice between local time and UTC with the caller, who knows how the dates were stored. A no-argument overload that reads the clock would be convenient, but it would hide that choice, so I leave it out.

I deliberately leave BlogPostPublishStatus out of the check. It is an int? whose values mean nothing within this class. Guessing which number means "published" would bake in a rule I cannot confirm. The summary on IsWithinSchedule says the status is not consulted, so nobody assumes otherwise. Callers can combine the two checks themselves.

Listing pages work with many posts at once, so I add a static FilterWithinSchedule. It takes an IEnumerable<BlogPostProperties> and a moment, and returns a new List holding only the posts inside their window, in their original order. The input is not modified. I return a List rather than a lazy sequence, because the rest of this class already deals in List<BlogCategoryProperties>. A materialised list also means the moment is applied once, not whenever someone enumerates the result. It sits next to GetURL, the other static helper that takes posts.

Nothing in ContainsCategory, AddCategories, GetURL or either Create overload changes. Code that builds a post by hand with only BlogPostID and BlogPostTitle, or reads a row holding just those columns, still gets the same values and the same URL. The new methods only read fields. A post built that way has null date strings, so IsWithinSchedule returns true for it. That matches "no limit" and not "hidden". Probably DataUtils.GetStr returns null for a missing or DBNull column, but either way a null or empty string takes the blank path.

Two comments need updating. The field comment's claim that no parsing happens here would become misleading, so it now says Create does no parsing and points to the readers. The class header gains two sentences saying the post can report whether it is inside its publish window, and how blank and unreadable dates are treated. That way the header still describes the whole class.

Tests should pin the bounds exactly. Cover a moment equal to the publish date (inside) and one equal to the expiry date (outside). Check that blank strings give true and that "soon" in either field gives false. Check that GetPublishOnDate returns null for both a blank and an unreadable value. Finally, FilterWithinSchedule over three posts, one scheduled in the future, one live and one expired, should return only the live one and leave the input list untouched.

@@ -4,6 +4,10 @@
  * field. AddCategories then fills categoryList from a separate table, one BlogCategoryProperties
  * per row, and ContainsCategory searches that list. Until AddCategories runs, the list is null and
  * ContainsCategory answers false. GetURL builds the post's link through the BlogPostRoute route.
+ * IsWithinSchedule reads the publish and expiry strings as dates and says whether the post is
+ * inside its publish window at a given moment; a blank date sets no limit on that side, and a date
+ * that cannot be read keeps the post out of the window. FilterWithinSchedule applies the same
+ * check to a list of posts.
  */
 using System;
 using System.Data;
@@ -14,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace RalraVan {
@@ -28,8 +33,9 @@
         public string BlogPostContent = null;
         public DateTime? BlogPostCreateDate = null;
         /// <summary>
-        /// Publish and expiry dates are kept as strings, unlike BlogPostCreateDate, so no parsing
-        /// happens here.
+        /// Publish and expiry dates are kept as strings, unlike BlogPostCreateDate, so Create does
+        /// no parsing. GetPublishOnDate and GetExpiresOnDate read them as dates on demand; a blank
+        /// string means the post has no bound on that side.
         /// </summary>
         public string BlogPostPublishOnDate = null;
         public string BlogPostExpiresOnDate = null;
@@ -61,12 +67,72 @@
 
         }
 
+        /// <summary>
+        /// Reads BlogPostPublishOnDate as a date. Returns null when the string is blank or cannot
+        /// be read.
+        /// </summary>
+        public DateTime? GetPublishOnDate()
+        {
+            DateTime? result;
+            TryReadScheduleDate(BlogPostPublishOnDate, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads BlogPostExpiresOnDate as a date. Returns null when the string is blank or cannot
+        /// be read.
+        /// </summary>
+        public DateTime? GetExpiresOnDate()
+        {
+            DateTime? result;
+            TryReadScheduleDate(BlogPostExpiresOnDate, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the post is inside its publish window at the given moment: on or after the
+        /// publish date and before the expiry date. A blank date puts no limit on that side; a
+        /// date that cannot be read keeps the post out of the window. BlogPostPublishStatus is
+        /// not consulted.
+        /// </summary>
+        public bool IsWithinSchedule(DateTime moment)
+        {
+            DateTime? publishOn;
+            DateTime? expiresOn;
+
+            if (!TryReadScheduleDate(BlogPostPublishOnDate, out publishOn)) { return false; }
+            if (!TryReadScheduleDate(BlogPostExpiresOnDate, out expiresOn)) { return false; }
+
+            if (publishOn.HasValue && moment < publishOn.Value) { return false; }
+            if (expiresOn.HasValue && moment >= expiresOn.Value) { return false; }
+
+            return true;
+        }
+
 
         public static string GetURL(Page page, BlogPostProperties post)
         {
             // Uses the same URL scheme as BlogCategoryProperties.GetURL, but on the BlogPostRoute
             // route.
             return page.GetRouteUrl("BlogPostRoute", new { id = post.BlogPostID, name = StringUtils.CleanStringForURL(post.BlogPostTitle).ToLower() });
+        }
+
+        /// <summary>
+        /// Returns the posts that are inside their publish window at the given moment, in their
+        /// original order. The input is not changed.
+        /// </summary>
+        public static List<BlogPostProperties> FilterWithinSchedule(IEnumerable<BlogPostProperties> posts, DateTime moment)
+        {
+            List<BlogPostProperties> result = new List<BlogPostProperties>();
+
+            foreach (BlogPostProperties post in posts)
+            {
+                if (post.IsWithinSchedule(moment))
+                {
+                    result.Add(post);
+                }
+            }
+            return result;
         }
 
         public static BlogPostProperties Create(DataRow dr)
@@ -106,5 +172,22 @@
             DataRow dr = ds.Tables[0].Rows[0];
             return Create(dr);
         }
+
+        private static bool TryReadScheduleDate(string value, out DateTime? date)
+        {
+            // A blank string is a valid "no bound"; only a non-blank string that cannot be read
+            // counts as a failure.
+            date = null;
+            if (String.IsNullOrWhiteSpace(value)) { return true; }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
